The trophy list request and the trophy reward request both take a progress callback, but neither ever calls it. A window that passes one to drive a bar or spinner gets no signal at all, so nothing moves while the list loads or a reward is being claimed. Both requests should report 0 just before they are sent and 1 once a usable reply is ready, immediately before the success callback runs. A request that fails must never report 1. Callers that pass no progress callback should notice no difference, and what is sent to the server must stay the same.

TrophyWindow and ApplyToGetTrophy both declare `Action<float> reportProgress` as their first parameter, and that parameter has no default, so every caller has to supply something for it. Between the signature and the point where the body is serialized, neither method touches it. At the other end, the wrapper given to ParseResponse is just `( x ) => success(x)`, which does not touch it either. A caller who passes a real delegate gets a request that works and a progress bar that never hears anything. The signature promises something the body does not do.

What can honestly be reported here is limited. These methods build a small JSON body and hand it over for posting, and nothing in these lines gives me a fraction of bytes transferred. I could invent an intermediate value such as 0.5, but it would mean nothing. Two values are well defined: 0 when the request is about to go out, and 1 when a parsed result is ready. That is enough for a window to show its indicator and fill it, and I would rather document those two points plainly than suggest finer steps.

For the end point I see two places. One is as soon as the reply arrives, ahead of ParseResponse. The other is inside the wrapper that ParseResponse calls with the typed result. I choose the wrapper. If 1 were reported before parsing, a reply that turns out to be an error would still fill the bar, and the caller would see completion followed by a failure. Inside the wrapper, 1 means there is a result, and `success` follows on the very next statement.

The wrapper also settles the question of threads. A progress delegate will probably update UI, so it should run wherever `success` runs. Calling it directly in front of `success( x )` puts both on the same thread in a fixed order. Queueing the report separately to the main thread would leave its position relative to `success` dependent on how ParseResponse schedules its call. The starting 0 is likewise a direct call, made on the thread that invoked the method, so it always comes before anything the request can produce.

Take ApplyToGetTrophy with recordId 7 and a delegate that appends each value to a list. Today the body is {"record_id":7}, `success` eventually receives its GetUserTrophyRewardResponse, and the list is still empty. With the new behaviour the body is the same {"record_id":7}, the list holds 0 when the method returns, assuming the reply comes later, and it holds 0 and 1 by the time `success` runs. For TrophyWindow the sequence is the same, with its empty request object unchanged.

When the request fails, the wrapper is not invoked, so the list stops at 0 and 1 never appears. Failures probably reach the caller through the error handler, and that is where a window should hide its indicator; I note this in the remarks on both methods. Null has to remain a legal argument, because callers who do not care about progress most likely pass it. Both methods need the same null check at two points, so I put it in one small private helper, ReportTrophyProgress, instead of writing it four times. I use a plain comparison with null, which suits the style here.

There is one consequence for callers who already pass a delegate: it now actually runs. If it throws on the initial 0, the request is not sent, and if it throws on 1, `success` is not reached. I do not swallow such exceptions, since hiding a bug in the caller's own code would be worse. `throwIfCancelRequested` sits beside it in both signatures, but cancelling raises its own question of who catches the exception, so I leave it out of this work.

A test should run each method against a stub server with a recording delegate and check that 0 is recorded before the request arrives, that the values are exactly 0 and 1 when `success` is entered, and that an error reply leaves only 0. A further case with a null delegate should show the same body and the same result as today. Other code in the program creates a Connecter from a URL alone, and nothing here touches construction or the public signatures, so those callers keep compiling.

@@ -465,6 +465,10 @@
         /// <summary>
         /// TrophyWindow
         /// </summary>
+        /// <remarks>
+        /// reportProgress may be null. It receives 0 just before the request is posted and 1 just
+        /// before success is called; a failed request never reports 1.
+        /// </remarks>
         public IWebAsyncProcess TrophyWindow( Action<float> reportProgress, System.Action throwIfCancelRequested, Action<GetUserTrophyListResponse> success, RpcoderErrorHandler error = null ) {
 
             // This fetches the user's trophy list; the record ids used by ApplyToGetTrophy come
@@ -473,6 +477,10 @@
             var param = new JsonData();
             // No fields are set, so the posted body is an empty LitJson object.
             var paramString = param.ToJson();
+
+            // This runs on the caller's thread, before the request can produce any result.
+            ReportTrophyProgress( reportProgress, 0f );
+
             return base.SubmitPost( url, paramString, (www) => {
                 var text = www.text;
                 if ( dataContainer.EnableVerboseDebugLog ) {
@@ -511,7 +519,10 @@
                                                             ( jsonData ) => {
                                                                 return GetUserTrophyListResponse.Parse( jsonData );
                                                             }, 
-                                                            ( x ) => success(x),
+                                                            ( x ) => {
+                                                                ReportTrophyProgress( reportProgress, 1f );
+                                                                success( x );
+                                                            },
                                                             error
                 );
             }, Mode.Encrypt );
@@ -520,6 +531,10 @@
         /// <summary>
         /// ApplyToGetTrophy
         /// </summary>
+        /// <remarks>
+        /// reportProgress may be null. It receives 0 just before the claim is posted and 1 just
+        /// before success is called; a failed claim never reports 1.
+        /// </remarks>
         public IWebAsyncProcess ApplyToGetTrophy( Action<float> reportProgress, System.Action throwIfCancelRequested, int recordId, Action<GetUserTrophyRewardResponse> success, RpcoderErrorHandler error = null ) {
 
             // This claims the reward for one trophy record, identified by recordId.
@@ -529,6 +544,10 @@
             // {"record_id":7}.
             param[ "record_id" ] = recordId;
             var paramString = param.ToJson();
+
+            // As in TrophyWindow, this runs on the caller's thread before the post.
+            ReportTrophyProgress( reportProgress, 0f );
+
             return base.SubmitPost( url, paramString, (www) => {
                 var text = www.text;
                 if ( dataContainer.EnableVerboseDebugLog ) {
@@ -569,10 +588,25 @@
                                                                 ( jsonData ) => {
                                                                     return GetUserTrophyRewardResponse.Parse( jsonData );
                                                                 }, 
-                                                                ( x ) => success(x),
+                                                                ( x ) => {
+                                                                    ReportTrophyProgress( reportProgress, 1f );
+                                                                    success( x );
+                                                                },
                                                                 error
                 );
             }, Mode.Encrypt );
+        }
+
+        /// <summary>
+        /// Passes a progress value to the caller's delegate, if there is one
+        /// </summary>
+        private static void ReportTrophyProgress( Action<float> reportProgress, float progress ) {
+
+            // The delegate is called directly, so it runs on the same thread as the code that
+            // reports; for the final value that is the thread success runs on.
+            if ( reportProgress != null ) {
+                reportProgress( progress );
+            }
         }
 
         #endregion
